A square annotation whose border style is Underline is drawn today with the same full rectangle outline as a solid one, so the style is accepted but has no visible effect. Underline should look like an underline: a single line along the bottom edge, in the border colour and width, with nothing on the other three sides. If an interior colour is set, it should fill the whole rectangle, because no side borders remain to leave room for. Without a border colour or a positive width, no line should appear. All other border styles must keep their present output.

The appearance code reads the border's style into borderStyle, but by the time it writes the path the style no longer matters. It always emits a rectangle inset by half the border width, followed by whichever operator operatorIndex picks from paintOperators. An Underline border therefore goes through exactly the same path as a Solid one. The value is legal and the user can choose it, yet the drawing ignores it, which is worse than refusing it because nothing signals that the choice had no effect.

Take a box 100 wide and 50 high with a red border of width 2 and style Underline. The present lines write 1 1 98 48 re and then the table's operator, so the path runs round all four sides. What I want for the same input is a move to 0 1, a line to 100 1 and a stroke. The y value of 1 is half the border width, so the two-unit line covers the strip from 0 to 2 and stays inside the box, following the same reasoning as the inset used for the rectangle.

The operator table cannot express this. Each entry is one operator applied to one path, while an underline with an interior needs two paths: a filled rectangle and a separate stroked line. Adding another index would not help, because the rectangle has already been written by then. I prefer a branch at the point where the path is written, with the underline content in a small private method. It takes the appearance stream and reuses the PackageInvoker calls that the rectangle already relies on, so numbers and operators are written in the same manner.

The fill needs a decision of its own. The half-width inset exists so that a stroke round the rectangle stays inside the box. With only a bottom line, the same inset would leave a bare strip on the left, right and top. So for Underline the interior covers 0 0 100 50 in the example, instead of the present 1 1 98 48, and the line is drawn afterwards so that it sits on top of the fill. This holds even when there is no border colour: the fill still grows to the full box, and a caller with that combination will notice it.

Whether the line is drawn has to follow the same rule as the border colour, which is written only when borderColor is not null and borderWidth is positive. If the two tests drifted apart, the line could be stroked in a colour nobody set. I give that condition one name, drawBorder, and use it in both places. With a width of 0, or with no border colour, the underline branch writes no line at all, and with no interior either it writes no path.

For every other style the content must remain character for character what it is. The rectangle, its inset and the operator move under the else branch unchanged, and the closing newline and Q are written once after both branches, so the sequence is the same as before. Beveled and Inset still come out as a plain outline; they need shading colours and are a separate piece of work. Whether the table pairs each combination of border and interior with the right operator also deserves its own check, but that concerns the other styles and I leave it alone here.

The line uses the same width and height variables as the rectangle, so it should turn with the annotation in the same way the outline does, though a rotated case is worth looking at. PdfCloudSquareAnnotation overrides ShowNode itself, so its drawing is probably untouched. Changing Style on a border that is already attached probably triggers a redraw through the border, and that still has to be checked.

A test should decode the appearance content for a 100 by 50 box with border width 2. With Underline and no interior it should find the line at y 1 and no re operator. With an interior it should find the full-box fill before the line, and with zero width or no border colour it should find no stroke. A Solid border with the same numbers should still give 1 1 98 48 re, which guards the branch that must not change.

@@ -265,7 +265,7 @@
 
             // operatorIndex selects the paint operator written after the rectangle path; it stays
             // 0, an empty operator, when there is neither a border colour with positive width nor
-            // an interior colour.
+            // an interior colour. The underline style writes its own operators instead.
             int operatorIndex = 0;
             double borderWidth = 0;
             PdfAnnotationBorderStyle borderStyle = PdfAnnotationBorderStyle.Solid;
@@ -283,7 +283,9 @@
 
             // The border colour from JoinActivator is written only when the border width is
             // positive.
-            if (borderColor != null && borderWidth > 0)
+            bool drawBorder = borderColor != null && borderWidth > 0;
+
+            if (drawBorder)
             {
                 borderColorIndex = borderColor.ToggleAspect(doubleBuffer, 0);
                 PackageInvoker.ConnectTemplate(appearanceStream.InternalStream, doubleBuffer, 0, borderColorIndex, true);
@@ -323,12 +325,20 @@
                 PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "] 0 d\n");
             }
 
-            // The rectangle is inset by half the border width on each side so the stroke stays
-            // inside the box: width 100, height 50 and border 2 give 1 1 98 48 re.
-            PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { borderWidth / 2, borderWidth / 2, width - borderWidth, height - borderWidth });
-            PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "re");
-
-            PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, paintOperators[operatorIndex] + "\nQ");
+            if (borderStyle == PdfAnnotationBorderStyle.Underline)
+            {
+                WriteUnderlineContent(appearanceStream, width, height, borderWidth, interiorColor != null, drawBorder);
+            }
+            else
+            {
+                // The rectangle is inset by half the border width on each side so the stroke stays
+                // inside the box: width 100, height 50 and border 2 give 1 1 98 48 re.
+                PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { borderWidth / 2, borderWidth / 2, width - borderWidth, height - borderWidth });
+                PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "re");
+                PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, paintOperators[operatorIndex]);
+            }
+
+            PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "\nQ");
 
             // The content is passed through Filter.SelectAssistant, and the stream's Filter entry
             // names FlateDecode.
@@ -342,6 +352,29 @@
             SearchConnection[PdfNames.AP] = appearanceDictionary;
 
             appearance = new PdfAnnotationAppearance(appearanceStream);
+        }
+
+        /// <summary>
+        /// Writes the paths of the underline border style: the interior over the whole box, then a
+        /// single line along the bottom edge.
+        /// </summary>
+        private static void WriteUnderlineContent(PdfCosStream appearanceStream, double width, double height, double lineWidth, bool fillInterior, bool drawLine)
+        {
+            if (fillInterior)
+            {
+                // No side borders are drawn, so the fill is not inset.
+                PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { 0, 0, width, height });
+                PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "re\nf\n");
+            }
+
+            if (drawLine)
+            {
+                // The line is raised by half its width so the stroke stays inside the box.
+                PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { 0, lineWidth / 2 });
+                PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "m\n");
+                PackageInvoker.GenerateIcon(appearanceStream.InternalStream, new double[] { width, lineWidth / 2 });
+                PackageInvoker.BatchBuildMethod(appearanceStream.InternalStream, "l\nS");
+            }
         }
 
         /// <inheritdoc />
